A beam run takes the width of its first vertex along its whole length. Later vertices carry their own Width, but it only keeps the run going. A beam that goes from 300 to 200 is drawn, outlined and labelled as 300 throughout.

Each step of a run should be as wide as the vertex it leaves. The outline should show a clean step where the width changes on a straight or nearly straight path. GetLines should return those step edges, and each stretch of constant width should get its own size label. Runs of uniform width must come out exactly as today. Drawings that already mix widths will look different.

CreatedEvent reads m_points[i].Width once, at the first vertex of a run, and hands that single number to Get_LINE. The comment beside it says that the nonzero widths that follow only extend the run. Get_LINE halves the number and uses the same half width for every SEGMENT and every ArcSegment.Create call. So a vertex can store a width, and that width decides whether the run continues, but its value never reaches the geometry.

Take three vertices at (0,0), (1000,0) and (2000,0) with widths 300, 200 and 0. Today both pieces are built with a half width of 150, so the outline stays 150 from the centre path over the full 2000. The label goes on piece LS.Length / 2, which is index 1, and reads LS[0].StartPoint.Width. The text 300 therefore sits on the very piece whose start vertex says 200.

The basic cure is small: Get_LINE should take the half width from ps[i] inside the loop, where it already reads ps[i].Curvature. The w parameter then has no purpose and goes away. Get_LINE is private and CreatedEvent passes it the run, so I change the signature instead of leaving an ignored argument. The run-gathering loop stays as it is, because a nonzero width still means that the run goes on.

The harder part is the joint. Connect moves the end corners of one piece and the start corners of the next to one shared place, probably by intersecting matching offset sides. That suits equal widths. With unequal widths and a very slight turn, the two sides are nearly parallel and meet far from the vertex. For half widths 150 and 100 and a turn of one degree, the meeting point lies roughly 2860 units along the path, which would wreck both pieces.

Leaving the corners square at every width change would avoid the runaway, but the joint would then be ragged on any real bend. Trimming both pieces along the bisector is stable at every angle, yet it looks wrong on a sharp corner. At a right angle the wider piece would stick out past the outer side of the narrower one, and the inner corner would get a notch. Neither rule is good enough alone.

So I split by angle. Join sends equal widths straight to Connect. For unequal widths it compares the unit normals of the two pieces at the vertex, and if their dot product is below 0.7071, a turn of more than about 45 degrees, it also uses Connect, since the offset sides of straight pieces then meet close to the joint. Only a width change on a gentler path gets the step. The normals come from the freshly built corners, which works for straight and curved pieces alike, because neither corner pair at this joint has been moved before the join.

For the step, one line through the vertex along the sum of the two normals trims both pieces. In the straight example that line is perpendicular to the path. The first piece ends 150 from the centre on either side, the second starts 100 from it, and a 50-unit edge joins them at x = 1000 on each side. GetPS runs over the pieces in order, so that edge should appear in the polygon without any change to the tracing loops.

A gentle bend shows the same rule. Put the third vertex at (1800,600), so the second direction is (0.8, 0.6) and the dot product is 0.8, above the threshold. The cut runs through (1000,0) along (-1, 3). The wide piece ends at (950,150) and (1050,-150), and the narrow one starts near (966.7,100) and (1033.3,-100). All four points lie on one line, so there is no gap. With the single width, the second piece would start at the wide corners instead.

Trimming differs by piece type, so it is a virtual Cut next to Connect and Seal. A SEGMENT intersects its two side lines with the cut. An ArcSegment intersects its two side circles, and a line can cross a circle twice. I take the hit nearest the current corner, because that corner was built at this vertex and the far hit belongs to the other side of the circle. If a tight inner circle is missed altogether, that side keeps its square corner and the outline still closes through it.

GetLines needs its own care. It collects each piece's two sides and then adds the two end caps, so a step would leave an open gap in the returned lines. Before the sides of each later piece I add the edges between the previous end corners and the new start corners, but only where the widths differ and the corners do not coincide. A mitred width change therefore adds nothing, and a uniform run returns the same list in the same order as today.

Labels follow the same idea. DrawLINE walks stretches of consecutive pieces with equal width and places one label on the middle piece of each, with the section of that stretch's first vertex. For a uniform run the stretch is the whole array, so the index is still LS.Length / 2 and the text still comes from LS[0]. I do not split on Height alone: today a height that differs later in a run produces no extra label, and points that carry a height only on the first vertex would start to show misleading ones.

Each piece keeps the width it was built with, set in Get_LINE right after construction. I prefer that to comparing StartPoint.Width later. The vertices are live objects, and a width edited before the next CreatedEvent would make GetLines look for steps in geometry that does not have them. The label text still reads StartPoint, as it does now.

End cuts need no new rule. Seal is still called last, on the first and last piece, and each of them now has its own half width. Stored data is not touched either, since the widths are already on the vertices. What does change is how an existing drawing with mixed widths looks, and that is the purpose of the work. The comments that describe one width per run have to change with the code.

Tests should first pin a uniform run: same corners, same GetLines count and order, and one label. Next come the straight 300 to 200 case with its two extra step edges, the gentle bend with the points above, and a right-angle bend, where the corners should be shared and no step edge returned. A straight piece running tangentially into an arc of another width is also worth a case, because it exercises the nearest-hit choice. So is a one-degree turn, checking that no corner lands far from the vertex.

@@ -2,8 +2,10 @@
  * Models a beam as a polyline whose vertices carry a width, a curvature toward the next vertex and
  * an end-cut angle, and turns that into outline geometry. CreatedEvent walks the vertices and
  * emits a plain line for each step that starts at a zero-width vertex. For each run of widened
- * vertices it builds a chain of straight or arc pieces through Get_LINE, joins them at shared
- * corners, seals both ends and traces the result into a polygon. The result is cached in DATS,
+ * vertices it builds a chain of straight or arc pieces through Get_LINE, each as wide as the
+ * vertex it leaves. Pieces are joined at shared corners, or with a step in the outline where the
+ * width changes on a nearly straight path. Then both ends are sealed and the outline is traced
+ * into a polygon. The result is cached in DATS,
  * which Draw, GetPolygonList, GetLines and GetGripPoints read, so the cache must be rebuilt after
  * the points change. Dragging a corner grip only rewrites the Angle2 of the run's end vertex, and
  * the corners follow once CreatedEvent runs again.
@@ -33,8 +35,9 @@
 
         /// <summary>
         /// One beam vertex. Position holds x, y and the curvature of the step that leaves this
-        /// vertex. Width and Height describe the section, and Angle2 is the end-cut angle in
-        /// radians used when this vertex ends a widened run.
+        /// vertex. Width and Height describe the section of that same step, so a widened run
+        /// changes width at each vertex whose Width differs from the one before. Angle2 is the
+        /// end-cut angle in radians used when this vertex ends a widened run.
         /// </summary>
         public class IPoint
         {
@@ -164,7 +167,56 @@
             /// </summary>
             public int Id;
 
+            /// <summary>
+            /// Full width the piece was built with, set in Get_LINE from its start vertex. Two
+            /// neighbours with different values form a width change.
+            /// </summary>
+            public short Width;
+
+            /// <summary>
+            /// Joins this piece's end to the start of k, which must leave the same vertex. Pieces
+            /// of equal width, and pieces that meet at a clear bend, share their corners through
+            /// Connect. A width change on a nearly straight path becomes a step instead.
+            /// </summary>
+            public void Join(LINE k)
+            {
+                if (Width == k.Width)
+                {
+                    Connect(k);
+                    return;
+                }
+                Point2d o = EndPoint.Point;
+                // Unit normals of both pieces at the joint, taken from the corners as built.
+                Vector2d u = (TopEndPoint - o).Normal();
+                Vector2d v = (k.TopStartPoint - o).Normal();
+                // Sides with different offsets meet far away from the vertex when the path hardly
+                // turns. Beyond about 45 degrees they meet close to it and can share a corner.
+                if (u * v < 0.7071)
+                {
+                    Connect(k);
+                    return;
+                }
+                // One line through the vertex, halfway between the normals, trims both pieces, so
+                // the step lies on that line and leaves no gap.
+                Line2d cut = new Line2d(o, o + u + v);
+                Cut(cut, ref TopEndPoint, ref BottomEndPoint);
+                k.Cut(cut, ref k.TopStartPoint, ref k.BottomStartPoint);
+            }
+
+            /// <summary>
+            /// Adds the edges of the step between this piece and the next piece k. Corners that
+            /// are shared, and joints without a width change, add nothing.
+            /// </summary>
+            public void GetStep(LINE k, List<Linear2d> ls)
+            {
+                if (Width == k.Width) return;
+                if (TopEndPoint != k.TopStartPoint) ls.Add(new SegmentLine2d(TopEndPoint, k.TopStartPoint));
+                if (BottomEndPoint != k.BottomStartPoint) ls.Add(new SegmentLine2d(BottomEndPoint, k.BottomStartPoint));
+            }
+
             public virtual void Connect(LINE k) { }
+
+            public virtual void Cut(Line2d line, ref Point2d top, ref Point2d bottom) { }
 
             public virtual void Seal(float a, bool isF) { }
 
@@ -272,6 +324,16 @@
             }
 
             /// <summary>
+            /// Moves one corner pair of this piece along its sides onto the given line. Join passes
+            /// a line at most about 22.5 degrees off square, so both sides always meet it.
+            /// </summary>
+            public override void Cut(Line2d line, ref Point2d top, ref Point2d bottom)
+            {
+                top = TLine.IntersectPoint(line);
+                bottom = BLine.IntersectPoint(line);
+            }
+
+            /// <summary>
             /// Cuts the start (isF true) or end of the piece along a line turned a radians from
             /// square. An angle of zero keeps the square cut from the constructor.
             /// </summary>
@@ -602,6 +664,31 @@
             }
 
             /// <summary>
+            /// Moves one corner pair of this arc along its side circles onto the given line.
+            /// </summary>
+            public override void Cut(Line2d line, ref Point2d top, ref Point2d bottom)
+            {
+                CutSide(TCircle, line, ref top);
+                CutSide(BCircle, line, ref bottom);
+            }
+
+            /// <summary>
+            /// Replaces p by the intersection of c and line that lies nearest to it, because the
+            /// other one is on the far side of the circle. If the line misses c, p is kept.
+            /// </summary>
+            static void CutSide(Circle2d c, Line2d line, ref Point2d p)
+            {
+                Point2d[] ps = c.IntersectPoint(line);
+                if (ps == null) return;
+                Point2d n = ps[0];
+                for (int i = 1; i < ps.Length; i++)
+                {
+                    if ((ps[i] - p) * (ps[i] - p) < (n - p) * (n - p)) n = ps[i];
+                }
+                p = n;
+            }
+
+            /// <summary>
             /// Cuts an arc end along a line through the vertex, turned a radians from the radial
             /// direction. When either offset circle misses that line, the end keeps its previous
             /// corners.
@@ -798,7 +885,7 @@
                     PolygonData p = (PolygonData)DATS[i];
                     g.DrawPolygonList(p.Polygons, 0);
 
-                    // The run's size label is drawn in red, and then the entity's own colour is
+                    // The run's size labels are drawn in red, and then the entity's own colour is
                     // restored for the remaining pieces.
                     g.SetColor(255, 0, 0);
                     DrawLINE(g, p.Lines);
@@ -839,10 +926,13 @@
                     PolygonData d = (PolygonData)DATS[i];
                     for (int j = 0; j < d.Lines.Length; j++)
                     {
+                        // A width change leaves the sides of two neighbours apart, and the step
+                        // edges close that gap.
+                        if (j > 0) d.Lines[j - 1].GetStep(d.Lines[j], ls);
                         d.Lines[j].GetLines(ls);
                     }
-                    // Besides both side outlines of each piece, every run gets two end caps
-                    // joining its first top/bottom start corners and its last end corners.
+                    // Besides the side outlines and the steps between pieces, every run gets two
+                    // end caps joining its first top/bottom start corners and its last end corners.
                     ls.Add(new SegmentLine2d(d.Lines[0].TopStartPoint, d.Lines[0].BottomStartPoint));
                     ls.Add(new SegmentLine2d(d.Lines.Last().TopEndPoint, d.Lines.Last().BottomEndPoint));
                 }
@@ -866,9 +956,8 @@
                     ls.Add(new SegmentLine2d(m_points[i].Position.Point(), m_points[i + 1].Position.Point()));
                 else
                 {
-                    // Only the width of the run's first vertex is used; the nonzero widths that
-                    // follow only extend the run.
-                    double w = m_points[i].Width;
+                    // Any nonzero width extends the run, whether or not it equals the one before.
+                    // Get_LINE gives each piece the width of the vertex it leaves.
                     int fa = i;
                     List<IPoint> pts = new List<IPoint>();
                     pts.Add(m_points[i]);
@@ -884,7 +973,7 @@
                     // The vertex after the last widened one closes the run, so each run has at
                     // least two points and Get_LINE returns at least one piece.
                     pts.Add(m_points[i + 1]);
-                    LINE[] LS = Get_LINE(pts, w, fa);
+                    LINE[] LS = Get_LINE(pts, fa);
                     Polygon p = new Polygon();
                     int k;
                     for (k = 0; k < LS.Length; k++)
@@ -906,19 +995,19 @@
         }
 
         /// <summary>
-        /// Builds the pieces for one run from full width w and the run's first vertex index fa.
-        /// Each piece is joined to its predecessor as it is made, and the two outer ends are cut
-        /// last so their trimming sees the final corners.
-        /// </summary>
-        private LINE[] Get_LINE(IList<IPoint> ps, double w, int fa)
-        {
-            // Pieces are built with half width, offset to each side of the centre path.
-            w /= 2.0;
+        /// Builds the pieces for one run from the run's first vertex index fa. Each piece takes the
+        /// width of the vertex it leaves and is joined to its predecessor as it is made. The two
+        /// outer ends are cut last so their trimming sees the final corners.
+        /// </summary>
+        private LINE[] Get_LINE(IList<IPoint> ps, int fa)
+        {
             List<LINE> LS = new List<LINE>();
             LINE k = null;
             for (int i = 0; i < ps.Count - 1; i++)
             {
                 LINE l;
+                // Pieces are built with half width, offset to each side of the centre path.
+                double w = ps[i].Width / 2.0;
                 if (ps[i].Curvature == 0)
                 {
                     l = new SEGMENT(ps[i], ps[i + 1], w, fa + i);
@@ -927,8 +1016,10 @@
                 {
                     l = ArcSegment.Create(ps[i], ps[i + 1], ps[i].Curvature, w, fa + i);
                 }
+                // Join compares the widths of both pieces, so this must be set before it runs.
+                l.Width = ps[i].Width;
                 if (k != null)
-                    k.Connect(l);
+                    k.Join(l);
                 LS.Add(l);
                 k = l;
             }
@@ -1033,15 +1124,25 @@
         }
 
         /// <summary>
-        /// Labels a run with its first vertex's Width×Height. The text is placed on the middle
-        /// piece: with 3 pieces index 1, with 4 pieces index 2.
+        /// Labels every stretch of equal width in a run with the Width×Height of the stretch's
+        /// first vertex. The text is placed on the middle piece of the stretch: with 3 pieces the
+        /// second one, with 4 pieces the third one. A run of uniform width is a single stretch.
         /// </summary>
         void DrawLINE(Geometry g, LINE[] LS)
         {
-            Point2d p = default(Point2d); Vector2d v = default(Vector2d);
-            int i = LS.Length / 2;
-            LS[i].GetPosition(ref p, ref v);
-            g.DrawString("" + LS[0].StartPoint.Width + "×" + LS[0].StartPoint.Height, p.To3d(), 200, v.Angle(), 0.7, 5);
+            int s = 0;
+            while (s < LS.Length)
+            {
+                // e stops at the first piece of another width, so s to e - 1 is one stretch.
+                int e = s + 1;
+                while (e < LS.Length && LS[e].Width == LS[s].Width) e++;
+
+                Point2d p = default(Point2d); Vector2d v = default(Vector2d);
+                int i = s + (e - s) / 2;
+                LS[i].GetPosition(ref p, ref v);
+                g.DrawString("" + LS[s].StartPoint.Width + "×" + LS[s].StartPoint.Height, p.To3d(), 200, v.Angle(), 0.7, 5);
+                s = e;
+            }
         }
     }
 }
